Reloading the motor-parameter page makes every drop-down list grow. Each time defaults or a user configuration are shown, each list gets another full copy of its entries. The page should be refreshable any number of times, with each list always showing exactly one set of choices.

HandleParamDisplay fills each combo box by calling Items.Add for every resource key, then sets SelectedIndex from the stored byte. Nothing empties the lists first. Both LoadDefaultConfig and UpdateUserConfigToUI call this method, from startup and from the polling and config-file code, so the page is normally shown more than once per session. On the first call comboBox_SVPWM gets its two entries, Cfg_FocSvpwm0 and Cfg_FocSvpwm1. After a second call it holds four, the same two texts repeated. comboBox_FreqBase goes from 16 entries to 32. The selection still lands on the first copy because the index is unchanged, so the stored values remain correct. The user, however, sees doubled and then tripled lists.

I want each display to rebuild the lists from scratch. One option is to wrap every fill in a check on Items.Count, but that touches about fifty places and splits each fill from its selection. Instead I will clear all parameter combo boxes once, at the top of HandleParamDisplay, through a small helper that holds them in one array. The fill-then-select sequence below stays exactly as it is, and a new list added later only needs one more name in the array. Both System.Windows.Controls and System.Windows.Forms are imported, so the element type has to be written out in full to avoid an ambiguous ComboBox.

Clearing sets each SelectedIndex to -1 for a moment. ConverUIToParam does the UI-to-structure copy in bulk, so the selection-changed handlers probably do not write back into m_sMotorParamCfg. That still has to be checked. If a handler did write back, it would see -1 before the stored bytes are read. The lock flags and HandleLockShow read SelectedIndex only after the boxes are refilled, so they still work as before. The lists are filled only by Items.Add, with no ItemsSource, so Items.Clear is allowed.

A test should call LoadDefaultConfig twice and then UpdateUserConfigToUI. It should check that comboBox_FreqBase has 16 items, comboBox_EKNum has 4 and comboBox_ProtectLock0 has 2. It should also check that each SelectedIndex still equals its stored byte, for example comboBox_FreqBase.SelectedIndex equal to byFreqBase.

@@ -34,6 +34,9 @@
         int HandleParamDisplay()
         {
             int iRetValue = 0;
+            // Empty the lists first so that showing the page again does not append a second copy
+            // of every entry.
+            ClearParamComboBoxes();
     
             // Plain numeric fields use the default ToString, which follows the current culture.
             // Floats such as fDianZu therefore show only the digits they need and use the
@@ -420,6 +423,28 @@
 
             return iRetValue;
         }
+        /// <summary>
+        /// Empties every combo box that HandleParamDisplay fills, so that each display rebuilds
+        /// the lists instead of appending to them.
+        /// </summary>
+        private void ClearParamComboBoxes()
+        {
+            System.Windows.Controls.ComboBox[] ParamBoxes =
+            {
+                comboBox_FanDaBeiShu, comboBox_FreqBase, comboBox_SVPWM, comboBox_DeadTimeEn, comboBox_EBWMode, comboBox_EKNum,
+                comboBoxl_LeadAngleSet, comboBox_IPDEn, comboBox_IPDCurrentSet, comboBox_IPDTestEn, comboBox_PreLocationEn, comboBox_PreLocTime,
+                comboBox_PreCurrent, comboBox_FocDfreqMin, comboBox_FocEfreqHold, comboBox_CloSpeed, comboBox_StartDuty, comboBox_StartDutyInc,
+                comboBox_ControlMode, comboBox_WoutMax, comboBox_ISDEn, comboBox_ISDBrakeEn, comboBox_ISDBrakeMode, comboBox_ISDStaTime,
+                comboBox_RevBrakeSpeed, comboBox_BrakeTime, comboBox_SpdCtrlMD, comboBox_PwmOffMode, comboBox_FGRD, comboBox_FGSet,
+                comboBox_FGMUL, comboBox_FGDIV, comboBox_PWMOnMAX, comboBox_PWMRevEN, comboBox_FaultRestoreTimes, comboBox_ProtectLock0,
+                comboBox_ProtectLock1, comboBox_ProtectLock2, comboBox_ProtectLock3, comboBox_LossPahaseEn, comboBox_LocdSetMode, comboBox_LockCoeffSet,
+                comboBox_VoltageRecovery, comboBox_SlpEn, comboBox_PullupEn, comboBox_SpiDebug, comboBox_MotorDir, comboBox_FocDebug12,
+                comboBox_FocDebug34
+            };
+            foreach (System.Windows.Controls.ComboBox Box in ParamBoxes)
+                Box.Items.Clear();
+        }
+
         /// <summary>
         /// Shows a configuration already placed in m_sMotorParamCfg. The flag must be 1 before
         /// HandleParamDisplay runs, because that method reads it to pass false to GetSpeedBase and
